ReleaseJobListItem is meant to carry the details of one released print job, but it holds nothing. Assigning any of its properties has no effect, and reading one always gives the default: a null document name, zero pages, an empty Guid, DateTime.MinValue. Whatever fills an item, a released job therefore reads as blank. Every property of the item should give back the value last assigned to it. An item on which nothing has been set should read exactly as it does now, and property names, types and access should stay as they are for existing callers.

The class has one job: take the facts of a released print job and hand them back later. Today it does neither half. Each property sits beside a private field of the matching name and type, but no accessor touches that field. The getters return a constant such as null, 0 or default(Guid), and the setters have empty bodies. An assignment compiles, runs and disappears, with no exception to tell the caller that the value is gone.

The cause is purely the broken link between property and field. The fields are right as declared: a Guid for JobIdentifier, an int for ReleaseJobId, strings for DocumentName, ReleasedBy and ReleasedTo, a FenvoVoJobStatus for ReleaseStatus, a DateTime for ReleaseDate. So the model needs no new shape. Each getter has to return its own field and each setter has to store value into it, for all twelve properties.

Take an item where a caller sets DocumentName to "Report.pdf" and TotalPages to 12. Under the present lines, reading them back gives null and 0, because the setters drop both values and the getters never look anywhere. Once the accessors use _DocumentName and _TotalPages, the same two reads give "Report.pdf" and 12. Likewise, a ReleaseDate set to 9 March 2015 reads as DateTime.MinValue today and will read as 9 March 2015.

The second case to protect is the item on which nothing is set. The string fields start as null and the other fields have no initialiser, so they begin at the default of their type. A fresh item therefore still reads null for DocumentName, 0 for TotalPages, Guid.Empty for JobIdentifier and DateTime.MinValue for ReleaseDate. ReleaseStatus starts at default(FenvoVoJobStatus), which is precisely what its getter returns now. Nobody who reads an untouched item sees a difference.

Auto-implemented properties would be shorter, and the attribute can sit on their accessors too. I decide against them because the class already pairs every property with a named field, and the comment at the top describes it that way. Switching would mean deleting twelve declarations, including the explicit null initialisers, to reach the same behaviour. Using the fields that are already there is the smaller step and makes that description mean something.

Filling the item through constructor arguments is another option, and it would allow a read-only model. It does not fit, though. The comment on the constructor says that a serializer creates the instance first and then sets the properties one at a time, so public setters and a parameterless constructor are part of how the class is meant to be used. That sequence is exactly what fails at present: the instance is created, every set is swallowed, and the result equals a blank item. I keep the constructor and its signature, and only add to its comment what a property reads as when it is not set.

The NoInlining attributes stay on every accessor. The header states that each accessor remains a separate call, and storing a value gives no reason to alter that. I do want the accessors on lines of their own, however. With the attribute repeated twice, each property is already one very long line, and real bodies would make it longer still. In a class with this many near-identical members the likeliest mistake is a getter paired with the wrong field, and that is much easier to spot when get and set sit one above the other.

The setters should store what they are given and nothing more. Null is a legitimate value for a string here, since it is also the starting value, so rejecting it would introduce an exception that callers do not face today. I also leave the related pairs independent: setting ReleasedToQueueId does not touch ReleasedTo, and ReleasedToPrintSpoolName and ReleasedToPrintServer remain two separate strings. The item has no means of looking one up from the other, and deriving them would go beyond holding data.

The visible consequence is that code reading an item after filling it starts to receive real values. Screens that list released jobs probably show blanks now and will show the document, user and destination instead. If items are serialized, the member names are unchanged but the written values will be the real ones. Both follow from the request, yet it is worth checking whether any caller has come to depend on, say, a ReleasedToPrintServer that is always null.

A test should set every property on one item to a distinct, non-default value and then read them all back. Distinct values matter: if ReleasedByUserId and ReleasedToQueueId were both 5, a getter wired to the other field would pass unnoticed, while 5 and 8 expose it. The same goes for ReleasedBy against ReleasedTo and for the spool name against the server. A second test should check the defaults of a new item, and a third should assign a property twice and expect the later value, including a string that is set back to null.

@@ -1,7 +1,8 @@
 /*
  * Describes one released print job as a flat model: its identifiers, document name, who released
  * it, and the queue, spool and server it went to, plus its release status, date and page count.
- * Each value has a private field next to a public read-write property. Every accessor and the
+ * Each value has a private field next to a public read-write property, whose accessors read and
+ * store that field without checking or converting the value. Every accessor and the
  * constructor are marked NoInlining, so each one stays a separate call.
  */
 #region Using Directives
@@ -30,56 +31,105 @@
         /// ReleaseJobId is an int.
         /// </summary>
         Guid _JobIdentifier;
-        public Guid JobIdentifier { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(Guid); } [MethodImpl(MethodImplOptions.NoInlining)] set{} }
+        public Guid JobIdentifier
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _JobIdentifier; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _JobIdentifier = value; }
+        }
 
         int _ReleaseJobId;
-        public int ReleaseJobId { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        public int ReleaseJobId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleaseJobId; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleaseJobId = value; }
+        }
 
 
         string _DocumentName = null;
-        public string DocumentName { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string DocumentName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _DocumentName; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _DocumentName = value; }
+        }
 
         /// <summary>
         /// The releasing user and the target queue each appear twice, once as a numeric id and once
         /// as a display string in ReleasedBy or ReleasedTo. The string fields start as null.
         /// </summary>
         int _ReleasedByUserId;
-        public int ReleasedByUserId { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        public int ReleasedByUserId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleasedByUserId; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleasedByUserId = value; }
+        }
 
         string _ReleasedBy = null;
-        public string ReleasedBy { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string ReleasedBy
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleasedBy; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleasedBy = value; }
+        }
 
         int _ReleasedToQueueId;
-        public int ReleasedToQueueId { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        public int ReleasedToQueueId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleasedToQueueId; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleasedToQueueId = value; }
+        }
 
         string _ReleasedTo = null;
-        public string ReleasedTo { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string ReleasedTo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleasedTo; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleasedTo = value; }
+        }
 
         FenvoVoJobStatus _ReleaseStatus;
-        public FenvoVoJobStatus ReleaseStatus { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(FenvoVoJobStatus); } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        public FenvoVoJobStatus ReleaseStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleaseStatus; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleaseStatus = value; }
+        }
 
         /// <summary>
         /// The spool name and the print server are kept as separate strings, so a job's destination
         /// takes both of them.
         /// </summary>
         string _ReleasedToPrintSpoolName = null;
-        public string ReleasedToPrintSpoolName { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        public string ReleasedToPrintSpoolName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleasedToPrintSpoolName; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleasedToPrintSpoolName = value; }
+        }
 
         string _ReleasedToPrintServer = null;
-        public string ReleasedToPrintServer { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string ReleasedToPrintServer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleasedToPrintServer; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleasedToPrintServer = value; }
+        }
 
         /// <summary>
         /// The default for ReleaseDate, default(DateTime), is DateTime.MinValue.
         /// </summary>
         DateTime _ReleaseDate;
-        public DateTime ReleaseDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(DateTime); } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        public DateTime ReleaseDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ReleaseDate; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ReleaseDate = value; }
+        }
 
         int _TotalPages;
-        public int TotalPages { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        public int TotalPages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _TotalPages; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _TotalPages = value; }
+        }
 
         /// <summary>
         /// This public parameterless constructor lets a serializer create an instance first and
-        /// then set its properties one at a time.
+        /// then set its properties one at a time. A property that is not set reads as the default
+        /// of its type, for example null for a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReleaseJobListItem()
